A polyline that traces a perfectly good triangle is refused as soon as it carries an extra point, such as one halfway along a side or a point repeated at a corner. Curves and referenced Rhino objects suffer the same way, since their polylines go through the same conversion. Such shapes should convert to the triangle they draw, wherever on the outline they start, and open polylines should be read as implicitly closed, as they are today. Triangles that convert now must give the same corners, and shapes without exactly three real corners must still be refused with the current message.

The Polyline overload decides by counting points. A closed polyline is accepted when its Count is 4, an open one when its Count is 3, and everything else reaches the exception saying that only polylines with three corners can be converted. That message speaks of corners, but the conditions measure points. The two agree only when no point is redundant, so an outline with a point in the middle of a side has three corners and is told that it does not.

Take the closed polyline (0,0,0), (2,0,0), (4,0,0), (0,3,0), (0,0,0). Its Count is 5, so both conditions fail today and the conversion throws. The point at (2,0,0) sits on the side from (0,0,0) to (4,0,0) and changes nothing about the shape. With the corners counted instead, the result is the triangle (0,0,0), (4,0,0), (0,3,0). A closed unit square also has a Count of 5, but it keeps four corners and goes on to the same exception as before.

I do the reduction in a helper, FindCorners, that the Polyline overload calls once its two existing conditions have failed. The file's header states that the Curve and Guid overloads both hand their polyline to this overload, so this is the one place where the rule has to live. Cleaning the polyline separately in the callers would let the three entry points disagree about what a triangle is.

The two existing conditions stay in front, and this matters for more than speed. They check no geometry, so a closed polyline (0,0,0), (1,0,0), (2,0,0), (0,0,0) converts today to a flat triangle. FindCorners finds only two corners there, because the middle point lies straight between its neighbours. Sending every input through it would start refusing something that works now. I extend the comment on the closed case to say that lined-up corners are accepted on purpose.

The helper works in two steps. It first drops points that coincide with the one before them, and then the last point if it coincides with the first, using EpsilonEquals with RhinoMath.ZeroTolerance. This has to come first, because a zero-length side has no direction to compare. After that, a point counts as a corner unless the side arriving at it and the side leaving it run in the same direction. Dropping a point on a straight side leaves the directions at its neighbours as they were, so one pass over the original neighbours is enough.

IsParallelTo returns 1 only for vectors pointing the same way and -1 for opposite ones, so testing for 1 keeps a spike that doubles back on itself as a real turn. Its default tolerance is a full degree, which would flatten shallow but genuine bends, so I pass 1e-6 radians explicitly. That is well above rounding noise, and on a side 1000 units long it forgives a midpoint offset of only about 0.00025 units. An angle also behaves the same for tiny and huge triangles, which a fixed distance does not.

Neighbours wrap around the end of the list, which covers an outline that starts partway along a side. The closed polyline (2,0,0), (4,0,0), (0,3,0), (0,0,0), (2,0,0) throws now and becomes (4,0,0), (0,3,0), (0,0,0): the starting point is dropped and the corners keep their order. The same wrapping treats an open polyline as closed, matching what the three-point case already does with its third side. So an open outline with an extra point on any side, including the implicit one, is accepted as well.

Tests should pin the midpoint example, the midpoint start, a doubled corner, and an open polyline with an extra point. On the refusing side they should cover the square, a line that runs out and back, and a four-sided outline with one shallow bend. The flat four-point case deserves a test too, so that its acceptance survives. FindCorners is private; the repository probably collects only public Convert methods, but that should be checked.

@@ -1,8 +1,10 @@
 /*
  * Recognises triangles in polylines, in curves that read exactly as polylines, and in document
  * references. The Curve and Guid overloads both hand their polyline to the Polyline overload.
+ * Points that repeat, or that lie along a straight side, do not count as extra corners.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper2.Types.Conversion;
 using Rhino;
 using Rhino.Geometry;
@@ -38,7 +40,7 @@
     [Explanation("Converts triangular polylines into triangle geometry.")]
     public static void Convert(Polyline from, out Triangle to) {
       // A closed polyline repeats its first point at the end, so four points mean three corners.
-      // The fourth point is not used.
+      // The fourth point is not used, and the corners are taken as they stand, even when they line up.
       if (from.IsClosed && from.Count == 4)
       {
         to = new Triangle(from[0], from[1], from[2]);
@@ -46,10 +48,18 @@
       }
 
       // An open polyline with three points supplies the corners as given, and the third side
-      // closes implicitly.
+      // closes implicitly. FindCorners reads longer open polylines the same way.
       if (!from.IsClosed && from.Count == 3)
       {
         to = new Triangle(from[0], from[1], from[2]);
+        return;
+      }
+
+      // Any other polyline may still trace a triangle, with redundant points along the way.
+      var corners = FindCorners(from);
+      if (corners.Count == 3)
+      {
+        to = new Triangle(corners[0], corners[1], corners[2]);
         return;
       }
 
@@ -67,5 +77,36 @@
 
       throw CustomError(typeof(Curve), typeof(Triangle), "Only triangular curves can be converted to triangles.");
     }
+
+    // The largest turn, in radians, at which two successive sides still count as one straight side.
+    private const double StraightAngle = 1e-6;
+
+    // Finds the points where the outline changes direction, in their original order. The outline
+    // is treated as closed, whether or not the polyline is.
+    private static List<Point3d> FindCorners(Polyline polyline) {
+      // Repeated points go first, because a side without length has no direction to compare.
+      var points = new List<Point3d>();
+      foreach (var point in polyline)
+      {
+        if (points.Count == 0 || !point.EpsilonEquals(points[points.Count - 1], RhinoMath.ZeroTolerance))
+          points.Add(point);
+      }
+
+      if (points.Count > 1 && points[0].EpsilonEquals(points[points.Count - 1], RhinoMath.ZeroTolerance))
+        points.RemoveAt(points.Count - 1);
+
+      var corners = new List<Point3d>();
+      for (int i = 0; i < points.Count; i++)
+      {
+        Vector3d incoming = points[i] - points[(i + points.Count - 1) % points.Count];
+        Vector3d outgoing = points[(i + 1) % points.Count] - points[i];
+
+        // Only 1 means the same direction. A side that doubles back gives -1 and is a real turn.
+        if (incoming.IsParallelTo(outgoing, StraightAngle) != 1)
+          corners.Add(points[i]);
+      }
+
+      return corners;
+    }
   }
 }
